When getting notifications fails with an exception, the error log always says the error happened while checking drivers, even if another check or the fetch itself raised it. The diagnostics only say "Unknown Exception". Whoever investigates is sent to the wrong place. Both records should name the step that was running.

The messages for failed checks also vary in spacing between checks and between the two records, which makes them awkward to search. They should follow one form, and both records should say the same thing. Check order, stopping at the first failure, and the null result on failure must stay.

The catch block covers every check as well as the call to GetNotifications, yet its log text is fixed: "Error while checking drivers, error message: " followed by e.Message. That text is only right when CheckDrivers is the call that throws. For the other five checks and for GetNotifications it is a false statement in the error log. The text given to infoStack, "Unknown Exception: ", is not false, but it does not say where the exception came from either.

The cause is that the method has no record of its position. The checks are conditions in an else-if chain, and their names exist only inside the string literals of the branches that report a false result. When a condition throws, no branch is entered, so control reaches the catch block with nothing but the exception object.

The same chain explains the uneven messages. Each of the six branches writes its own two literals by hand, and they have drifted apart. The infoStack text for CheckFamilyName and the log text for CheckDrivers have no space after the colon, while the others do. Some infoStack texts end in two spaces and others in one. A search for one fixed pattern therefore misses some of the failures.

Both problems go away if each check has its name next to its call in one place. I put the six checks in an ordered array, agentChecks, where each entry pairs a name with a delegate that takes the agent. The method walks that array and stores the current name in a local, currentStep, before it invokes the delegate. A false result and an exception can then both be reported from the same variable.

A smaller option is to keep the chain and assign a step variable before each condition. That does not fit an else-if chain, because there is no statement position between the conditions, so it would have to become nested ifs or a series of early exits. It would also leave twelve handwritten literals that can drift again. Another option is to log the whole exception with its stack trace, but infoStack would still hold only a vague line, and the false text about drivers would still need correcting.

For the walk I use Enumerable.All, since System.Linq is already imported. All stops at the first element whose predicate returns false, which is exactly what the else-if chain does. That matters because CheckFrequency and the later checks may touch state or be costly, so running them after an earlier failure could change behaviour. The array keeps the present order: policy, frequency, family name, country and language, drivers, BIOS. When All returns false, currentStep still holds the name of the check that failed, so no second variable is needed.

Take an exception with the message "Access denied" thrown from CheckBios. Today the log line, after the provider prefix, reads "Error while checking drivers, error message: Access denied", and the infoStack line reads "Unknown Exception: Access denied". With the new lines both read "Unknown Exception in CheckBios: Access denied", and infoStack gets one trailing space. The method still returns null, because notificationToDisplay is assigned only after every check has passed.

Now take CheckFamilyName returning false. Today infoStack receives the prefix with no space after the colon, then "CheckFamilyName Failed" and two trailing spaces, while the log has the space after the colon and one trailing space. With the new lines both have the space after the colon and read "CheckFamilyName Failed", and only the infoStack copy carries a trailing space. CheckCountryAndLanguage, CheckDrivers and CheckBios are not called in either version.

Two stages lie outside the array and need names of their own. currentStep starts as "setup", so an exception raised inside the try block before the first check is not blamed on a check. Just before the fetch it becomes "GetNotifications"; without that assignment, an exception from the fetch would be attributed to CheckBios, the last check that passed. That would repeat the present mistake in a new form, so it is the easiest detail to get wrong.

The two recording calls move into one private method, ReportFailure. It adds one trailing space for infoStack, because most of the present texts end in a space and the stack probably joins messages without a separator of its own. The missing-folder branch uses the same method, and its two texts come out exactly as they are now: "AppLocalState is not exist" with a trailing space for infoStack and without one for the log. I leave that wording alone, since it is neither misleading nor inconsistent between the two records.

Callers are not affected in how they use the class. NotificationManager creates the provider with a parameterless constructor and adds it to its list, and neither that constructor nor the signature of GetNotificationsAsync has to change. What does differ is the message text, so anything that matches the old strings literally would need an update; whether such a consumer exists still has to be checked. The comment at the top of the file should also say that an exception is recorded together with its step.

A test should pin down the order and the naming. With an agent whose CheckFrequency returns false, the later checks must not run, the result must be null, and both records must name CheckFrequency. With a CheckBios that throws, both records must name CheckBios and must not mention drivers. With a GetNotifications that throws after all checks pass, they must name GetNotifications. The agent is a concrete type in the delegate signature, so such tests probably need a controllable environment or a seam that does not exist yet, and I do not add one here.

@@ -4,8 +4,8 @@
  * notifications only when every check passes. A one-slot semaphore makes concurrent calls on the
  * same provider run one at a time. Every call shares the same InformationStack, so its diagnostic
  * messages pile up across calls. A failed check, a missing app local state folder or an exception
- * is recorded to both the stack and the logger, and the result is then null rather than an empty
- * list.
+ * is recorded to both the stack and the logger, an exception together with the step that raised
+ * it, and the result is then null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
         private readonly SemaphoreSlim _alexaProviderSemaphore;
         private readonly InformationStack infoStack;
 
+        /// <summary>
+        /// The checks in the order they run, each paired with the name used for it in messages.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<AlexaAgent, bool>>[] agentChecks =
+        {
+            new KeyValuePair<string, Func<AlexaAgent, bool>>("CheckPolicy", agent => agent.CheckPolicy()),
+            new KeyValuePair<string, Func<AlexaAgent, bool>>("CheckFrequency", agent => agent.CheckFrequency()),
+            new KeyValuePair<string, Func<AlexaAgent, bool>>("CheckFamilyName", agent => agent.CheckFamilyName("")),
+            new KeyValuePair<string, Func<AlexaAgent, bool>>("CheckCountryAndLanguage", agent => agent.CheckCountryAndLanguage("", "")),
+            new KeyValuePair<string, Func<AlexaAgent, bool>>("CheckDrivers", agent => agent.CheckDrivers()),
+            new KeyValuePair<string, Func<AlexaAgent, bool>>("CheckBios", agent => agent.CheckBios(""))
+        };
+
         public AlexaProvider()
         {
             _alexaProviderSemaphore = new SemaphoreSlim(1);
@@ -47,6 +60,10 @@
             // handle a null result.
             List<Notification> notificationToDisplay = null;
 
+            // Names the step that is running, so the catch block can say where an exception
+            // came from.
+            string currentStep = "setup";
+
             try
             {
                 await _alexaProviderSemaphore.WaitAsync();
@@ -57,53 +74,32 @@
 
             if (Directory.Exists(Constants.AppLocalState))
             {
-                // The else-if chain stops at the first failing check, and the later checks are not
-                // evaluated.
-                if (!alexaAgent.CheckPolicy())
-                    {
-                        infoStack.Append("AlexaProvider: CheckPolicy Failed ");
-                        Logger.Log(Logger.Level.Error, "AlexaProvider: CheckPolicy Failed ");
-                    }
-                else if (!alexaAgent.CheckFrequency())
+                // All stops at the first failing check, so the later checks are not evaluated and
+                // currentStep keeps the name of the one that failed.
+                bool allChecksPassed = agentChecks.All(check =>
                 {
-                        infoStack.Append("AlexaProvider: CheckFrequency Failed  ");
-                        Logger.Log(Logger.Level.Error, "AlexaProvider: CheckFrequency Failed ");
-                }
-                else if (!alexaAgent.CheckFamilyName(""))
+                    currentStep = check.Key;
+                    return check.Value(alexaAgent);
+                });
+
+                if (!allChecksPassed)
                 {
-                        infoStack.Append("AlexaProvider:CheckFamilyName Failed  ");
-                        Logger.Log(Logger.Level.Error, "AlexaProvider: CheckFamilyName Failed ");
-                }
-                else if (!alexaAgent.CheckCountryAndLanguage("", ""))
-                {
-                        infoStack.Append("AlexaProvider: CheckCountryAndLanguage Failed  ");
-                        Logger.Log(Logger.Level.Error, "AlexaProvider: CheckCountryAndLanguage Failed ");
-                }
-                else if (!alexaAgent.CheckDrivers())
-                {
-                        infoStack.Append("AlexaProvider: CheckDrivers Failed  ");
-                        Logger.Log(Logger.Level.Error, "AlexaProvider:CheckDrivers Failed ");
-                }
-                else if(!alexaAgent.CheckBios(""))
-                    {
-                        infoStack.Append("AlexaProvider: CheckBios Failed ");
-                        Logger.Log(Logger.Level.Error, "AlexaProvider: CheckBios Failed ");
+                    ReportFailure("AlexaProvider: " + currentStep + " Failed");
                 }
                 else
                 {
+                    currentStep = "GetNotifications";
                     notificationToDisplay = alexaAgent.GetNotifications();
                 }
             }
             else
             {
-                    infoStack.Append("AlexaProvider: AppLocalState is not exist ");
-                    Logger.Log(Logger.Level.Error, "AlexaProvider: AppLocalState is not exist");
+                    ReportFailure("AlexaProvider: AppLocalState is not exist");
                 }
             }
             catch (Exception e)
             {
-                infoStack.Append("AlexaProvider: Unknown Exception: " + e.Message);
-                Logger.Log(Logger.Level.Error, "AlexaProvider: Error while checking drivers, error message: " + e.Message);
+                ReportFailure("AlexaProvider: Unknown Exception in " + currentStep + ": " + e.Message);
             }
             finally
             {
@@ -113,5 +109,15 @@
             }
             return notificationToDisplay;
         }
+
+        /// <summary>
+        /// Records the same message to the shared diagnostics and to the error log.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            // The trailing space keeps messages apart as they pile up on the stack.
+            infoStack.Append(message + " ");
+            Logger.Log(Logger.Level.Error, message);
+        }
     }
 }
